Slots 46 to 49 of RKEYHW3Model carry the same eighteen settings, but each is reachable only through a property with the slot number in its name. Code that gets the slot as a number, or wants to copy or exchange whole slots, must spell out every property per slot, and a value that fails to read midway leaves the target half copied. Let callers read all settings of one of these slots by number into an independent set of values, and apply such a set to a slot, with the AGENT command applied last. Other slot numbers must be refused. Existing properties stay as they are.

The class exposes each setting as a separate property whose string key equals its own name, slot number included. TAG_ID_ORIG_46 reads the key "TAG_ID_ORIG_46", converts the stored object with Convert.ToUInt16, and its setter writes the value under that key and then calls raiseEvent with it. The header comment says that slots 46 to 49 each carry the same eighteen properties, so the number is the only thing that separates one slot from the next, and it is fixed in the identifier.

That is fine for a screen bound to one named setting. It is awkward for anything that treats the slot as a unit. A caller holding the number 47 in a variable has to branch over the slots and list eighteen names in each branch, or build key strings by hand and repeat the conversions that the properties already do. Nothing ties those lists together, so forgetting one setting goes unnoticed.

Copying shows a second weakness. A caller who goes property by property, reading from 46 and writing to 47, mixes reads with writes. TAG_ID_ORIG is the last setting of the slot. If its stored value in slot 46 cannot be converted, the seventeen settings before it are already in slot 47, which now holds one tag's configuration with another tag's identifier.

What I want is a detached set of values for one slot, plus two operations that take the slot number: ReadTagSlot fills a TagSlotSettings object, and WriteTagSlot applies one. Because the object holds plain values and no link to the store, a copy is a read of 46 followed by a write to 47, and an exchange is two reads followed by two writes. All conversions for the copy finish before the first write starts.

The tempting shortcut is a loop over eighteen name stems that joins each with the slot number and hands the result of Read straight to Write. I decide against it. The setters always pass a typed value to Write, and whether Write treats a bare object the same way still has to be checked. A misspelt stem would also surface only at run time, while a misspelt property does not compile. Going through the existing properties keeps their conversions, their keys and their events without restating any of them.

Another option is a live view object whose properties forward to the store for a given slot. It solves the choice by number, but not the copy: reads and writes would interleave again, and an exchange would overwrite the first slot before its values were saved. A detached object is plainer and covers both needs.

The price is a reader and a writer per slot, each with eighteen assignments. That is repetitive, but it follows the way this class is already laid out, and each pair sits directly ahead of the properties it uses, so whoever adds a setting to a slot meets the pair first. I keep the pairs private and let two public methods choose between them, so callers see one entry point for reading and one for writing.

The order of the writes deserves a decision. In the slot layout COMMAND_AGENT_MASTER_COMMAND comes before the map address and the original tag id. A handler that reacts to that key, and probably the AGENT itself, would then act on a command whose address is still the old one. So the writer applies the other seventeen settings in their usual order and the command last. Handlers still get one event per setting, each raised by the setter after its write. A handler that reacts to an earlier key can still see a mixture of old and new values, and the comment on WriteTagSlot says which value comes last.

Take a stored TAG_ID_ORIG_46 of 1200. The property gives 1200 today, and the TAG_ID_ORIG member of the object read for slot 46 gives 1200 as well, because it comes from that property. Now take a stored 70000. Convert.ToUInt16 throws OverflowException in both cases. The difference lies in what has happened by then: the property-by-property copy has already changed slot 47, while the new copy fails inside the read and slot 47 is untouched.

The write is not a transaction. If Write throws on the tenth setting, the first nine stay applied and the exception reaches the caller. I do not attempt a rollback, since that would mean more writes to a store that has just failed, and it would raise further events. The comment states this plainly, so that a caller who needs to restore a slot can read it first and keep the object. I add no range check to the values either: a number that a setter accepts today is accepted in the same way here.

Slot 45 shows only its last two properties and slot 50 its first seven, so I limit the numbers to 46 through 49, where the full set is at hand. Anything else, 45 and 50 included, gets an ArgumentOutOfRangeException that names the valid range, and nothing is read or written. A missing settings object gets an ArgumentNullException, again before any write. A quiet no-op would be worse in both cases, because the caller would believe that the slot had been configured.

A full copy includes TAG_ID_ORIG and COMMAND_SLOT_ID, because a set that silently left some settings out would be hard to reason about. A caller who wants the copy to keep the identifier of the target sets that member on the object before applying it. The opposite mistake is also possible: a freshly constructed TagSlotSettings holds zeros and a null name, and applying it writes exactly those. The intended path is therefore to read first, adjust and then write, and the comment on the type says so.

For existing users nothing moves. RKEYViewModel derives from this class and inherits two more methods and a nested type; the constructor that takes an IModbusAdapter is not involved. I choose methods over additional public properties on the model partly because its properties correspond one to one with parameter keys, and a property without a key would break that rule for any code that walks them.

Tests should give every setting of a slot a distinct value and check that each member of the object matches its property, for all four slots, since a crossed suffix is the likeliest slip in this kind of code. They should then apply the object to another slot and check the eighteen values, the eighteen event keys and that the command key comes last. An exchange of 46 and 47, a source with an unreadable TAG_ID_ORIG that leaves the target unchanged, and refusals for 45, 50 and a null object complete the set.

@@ -4,7 +4,9 @@
  * object and converts it to the property type: Convert handles numbers and strings, and enums are
  * unboxed as a byte and then passed to model.ConvertToEnum. A setter writes the new value under
  * the same key and then calls raiseEvent with that key. Slots 46 to 49 each carry the same
- * eighteen properties; slot 45 shows its last two and slot 50 its first seven.
+ * eighteen properties; slot 45 shows its last two and slot 50 its first seven. For the complete
+ * slots 46 to 49, ReadTagSlot and WriteTagSlot move all eighteen values at once, with the slot
+ * chosen by number. They go through the properties, so conversions, keys and events are the same.
  */
 using System;
 using it.dratefen.modules;
@@ -17,6 +19,35 @@
 {
     public partial class RKEYHW3Model : AModel
     {
+		/// <summary>
+		/// Reads the eighteen settings of one tag slot (46 to 49) into a detached object. A stored
+		/// value that its property cannot convert throws here in the same way, and nothing is
+		/// returned.
+		/// </summary>
+		public TagSlotSettings ReadTagSlot(int slot) {
+			switch (slot) {
+				case 46: return readTagSlot46();
+				case 47: return readTagSlot47();
+				case 48: return readTagSlot48();
+				case 49: return readTagSlot49();
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Tag slot must be between 46 and 49.");
+			}
+		}
+		/// <summary>
+		/// Applies eighteen settings to one tag slot (46 to 49). Each value raises the event of its
+		/// own key. The AGENT command is written last, so whoever reacts to it finds the other
+		/// seventeen values in place. If a write throws, the values written before it stay applied.
+		/// </summary>
+		public void WriteTagSlot(int slot, TagSlotSettings settings) {
+			if (settings == null) { throw new ArgumentNullException("settings"); }
+			switch (slot) {
+				case 46: writeTagSlot46(settings); break;
+				case 47: writeTagSlot47(settings); break;
+				case 48: writeTagSlot48(settings); break;
+				case 49: writeTagSlot49(settings); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Tag slot must be between 46 and 49.");
+			}
+		}
         /// <summary>
 		/// Indirizzo % nell'immagine del registro della status word da mappare.
 		/// </summary>
@@ -38,6 +69,49 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_45"].Read()); } 
 			set { model.Parameters["TAG_ID_ORIG_45"].Write(value); raiseEvent("TAG_ID_ORIG_45"); } 
 		}
+		// Whole-slot access for slot 46, used by ReadTagSlot and WriteTagSlot.
+		private TagSlotSettings readTagSlot46() {
+			return new TagSlotSettings {
+				TAG_NOME = TAG_NOME_46,
+				TAG_RS485_DEVICE_ID = TAG_RS485_DEVICE_ID_46,
+				TAG_RS485_RESOURCE_ID = TAG_RS485_RESOURCE_ID_46,
+				TAG_TCP_MB_TYPE = TAG_TCP_MB_TYPE_46,
+				TAG_TCP_REG_ADDR = TAG_TCP_REG_ADDR_46,
+				TAG_RS485 = TAG_RS485_46,
+				TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_46,
+				TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_46,
+				TAG_RS485_ADDR = TAG_RS485_ADDR_46,
+				COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_46,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_46,
+				COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_46,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_46,
+				COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_46,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_46,
+				COMMAND_FREE1 = COMMAND_FREE1_46,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_46,
+				TAG_ID_ORIG = TAG_ID_ORIG_46
+			};
+		}
+		private void writeTagSlot46(TagSlotSettings settings) {
+			TAG_NOME_46 = settings.TAG_NOME;
+			TAG_RS485_DEVICE_ID_46 = settings.TAG_RS485_DEVICE_ID;
+			TAG_RS485_RESOURCE_ID_46 = settings.TAG_RS485_RESOURCE_ID;
+			TAG_TCP_MB_TYPE_46 = settings.TAG_TCP_MB_TYPE;
+			TAG_TCP_REG_ADDR_46 = settings.TAG_TCP_REG_ADDR;
+			TAG_RS485_46 = settings.TAG_RS485;
+			TAG_RS485_DATA_TYPE_46 = settings.TAG_RS485_DATA_TYPE;
+			TAG_RS485_REG_ADDR_46 = settings.TAG_RS485_REG_ADDR;
+			TAG_RS485_ADDR_46 = settings.TAG_RS485_ADDR;
+			COMMAND_WRITE_MODE_46 = settings.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_46 = settings.COMMAND_SLOT_ID;
+			COMMAND_WRITE_TMO_46 = settings.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_46 = settings.COMMAND_ENDIAN_SWAP;
+			COMMAND_AGENT_MASTER_MB_NR_46 = settings.COMMAND_AGENT_MASTER_MB_NR;
+			COMMAND_FREE1_46 = settings.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_46 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+			TAG_ID_ORIG_46 = settings.TAG_ID_ORIG;
+			COMMAND_AGENT_MASTER_COMMAND_46 = settings.COMMAND_AGENT_MASTER_COMMAND;
+		}
 		/// <summary>
 		/// Convert.ToString turns a null stored object into an empty string, so this getter returns
 		/// "" rather than null for an empty entry. Any other object is returned as its ToString
@@ -196,6 +270,49 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_46"].Read()); } 
 			set { model.Parameters["TAG_ID_ORIG_46"].Write(value); raiseEvent("TAG_ID_ORIG_46"); } 
 		}
+		// Whole-slot access for slot 47, used by ReadTagSlot and WriteTagSlot.
+		private TagSlotSettings readTagSlot47() {
+			return new TagSlotSettings {
+				TAG_NOME = TAG_NOME_47,
+				TAG_RS485_DEVICE_ID = TAG_RS485_DEVICE_ID_47,
+				TAG_RS485_RESOURCE_ID = TAG_RS485_RESOURCE_ID_47,
+				TAG_TCP_MB_TYPE = TAG_TCP_MB_TYPE_47,
+				TAG_TCP_REG_ADDR = TAG_TCP_REG_ADDR_47,
+				TAG_RS485 = TAG_RS485_47,
+				TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_47,
+				TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_47,
+				TAG_RS485_ADDR = TAG_RS485_ADDR_47,
+				COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_47,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_47,
+				COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_47,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_47,
+				COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_47,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_47,
+				COMMAND_FREE1 = COMMAND_FREE1_47,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_47,
+				TAG_ID_ORIG = TAG_ID_ORIG_47
+			};
+		}
+		private void writeTagSlot47(TagSlotSettings settings) {
+			TAG_NOME_47 = settings.TAG_NOME;
+			TAG_RS485_DEVICE_ID_47 = settings.TAG_RS485_DEVICE_ID;
+			TAG_RS485_RESOURCE_ID_47 = settings.TAG_RS485_RESOURCE_ID;
+			TAG_TCP_MB_TYPE_47 = settings.TAG_TCP_MB_TYPE;
+			TAG_TCP_REG_ADDR_47 = settings.TAG_TCP_REG_ADDR;
+			TAG_RS485_47 = settings.TAG_RS485;
+			TAG_RS485_DATA_TYPE_47 = settings.TAG_RS485_DATA_TYPE;
+			TAG_RS485_REG_ADDR_47 = settings.TAG_RS485_REG_ADDR;
+			TAG_RS485_ADDR_47 = settings.TAG_RS485_ADDR;
+			COMMAND_WRITE_MODE_47 = settings.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_47 = settings.COMMAND_SLOT_ID;
+			COMMAND_WRITE_TMO_47 = settings.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_47 = settings.COMMAND_ENDIAN_SWAP;
+			COMMAND_AGENT_MASTER_MB_NR_47 = settings.COMMAND_AGENT_MASTER_MB_NR;
+			COMMAND_FREE1_47 = settings.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_47 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+			TAG_ID_ORIG_47 = settings.TAG_ID_ORIG;
+			COMMAND_AGENT_MASTER_COMMAND_47 = settings.COMMAND_AGENT_MASTER_COMMAND;
+		}
 		/// <summary>
 		/// Name of tag slot 47. A null stored entry reads as an empty string, through
 		/// Convert.ToString.
@@ -334,6 +451,49 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_47"].Read()); } 
 			set { model.Parameters["TAG_ID_ORIG_47"].Write(value); raiseEvent("TAG_ID_ORIG_47"); } 
 		}
+		// Whole-slot access for slot 48, used by ReadTagSlot and WriteTagSlot.
+		private TagSlotSettings readTagSlot48() {
+			return new TagSlotSettings {
+				TAG_NOME = TAG_NOME_48,
+				TAG_RS485_DEVICE_ID = TAG_RS485_DEVICE_ID_48,
+				TAG_RS485_RESOURCE_ID = TAG_RS485_RESOURCE_ID_48,
+				TAG_TCP_MB_TYPE = TAG_TCP_MB_TYPE_48,
+				TAG_TCP_REG_ADDR = TAG_TCP_REG_ADDR_48,
+				TAG_RS485 = TAG_RS485_48,
+				TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_48,
+				TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_48,
+				TAG_RS485_ADDR = TAG_RS485_ADDR_48,
+				COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_48,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_48,
+				COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_48,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_48,
+				COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_48,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_48,
+				COMMAND_FREE1 = COMMAND_FREE1_48,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_48,
+				TAG_ID_ORIG = TAG_ID_ORIG_48
+			};
+		}
+		private void writeTagSlot48(TagSlotSettings settings) {
+			TAG_NOME_48 = settings.TAG_NOME;
+			TAG_RS485_DEVICE_ID_48 = settings.TAG_RS485_DEVICE_ID;
+			TAG_RS485_RESOURCE_ID_48 = settings.TAG_RS485_RESOURCE_ID;
+			TAG_TCP_MB_TYPE_48 = settings.TAG_TCP_MB_TYPE;
+			TAG_TCP_REG_ADDR_48 = settings.TAG_TCP_REG_ADDR;
+			TAG_RS485_48 = settings.TAG_RS485;
+			TAG_RS485_DATA_TYPE_48 = settings.TAG_RS485_DATA_TYPE;
+			TAG_RS485_REG_ADDR_48 = settings.TAG_RS485_REG_ADDR;
+			TAG_RS485_ADDR_48 = settings.TAG_RS485_ADDR;
+			COMMAND_WRITE_MODE_48 = settings.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_48 = settings.COMMAND_SLOT_ID;
+			COMMAND_WRITE_TMO_48 = settings.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_48 = settings.COMMAND_ENDIAN_SWAP;
+			COMMAND_AGENT_MASTER_MB_NR_48 = settings.COMMAND_AGENT_MASTER_MB_NR;
+			COMMAND_FREE1_48 = settings.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_48 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+			TAG_ID_ORIG_48 = settings.TAG_ID_ORIG;
+			COMMAND_AGENT_MASTER_COMMAND_48 = settings.COMMAND_AGENT_MASTER_COMMAND;
+		}
 		/// <summary>
 		/// Slot 48 name. A null stored object becomes an empty string on read.
 		/// </summary>
@@ -466,6 +626,49 @@
 			get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_48"].Read()); } 
 			set { model.Parameters["TAG_ID_ORIG_48"].Write(value); raiseEvent("TAG_ID_ORIG_48"); } 
 		}
+		// Whole-slot access for slot 49, used by ReadTagSlot and WriteTagSlot.
+		private TagSlotSettings readTagSlot49() {
+			return new TagSlotSettings {
+				TAG_NOME = TAG_NOME_49,
+				TAG_RS485_DEVICE_ID = TAG_RS485_DEVICE_ID_49,
+				TAG_RS485_RESOURCE_ID = TAG_RS485_RESOURCE_ID_49,
+				TAG_TCP_MB_TYPE = TAG_TCP_MB_TYPE_49,
+				TAG_TCP_REG_ADDR = TAG_TCP_REG_ADDR_49,
+				TAG_RS485 = TAG_RS485_49,
+				TAG_RS485_DATA_TYPE = TAG_RS485_DATA_TYPE_49,
+				TAG_RS485_REG_ADDR = TAG_RS485_REG_ADDR_49,
+				TAG_RS485_ADDR = TAG_RS485_ADDR_49,
+				COMMAND_WRITE_MODE = COMMAND_WRITE_MODE_49,
+				COMMAND_SLOT_ID = COMMAND_SLOT_ID_49,
+				COMMAND_WRITE_TMO = COMMAND_WRITE_TMO_49,
+				COMMAND_ENDIAN_SWAP = COMMAND_ENDIAN_SWAP_49,
+				COMMAND_AGENT_MASTER_COMMAND = COMMAND_AGENT_MASTER_COMMAND_49,
+				COMMAND_AGENT_MASTER_MB_NR = COMMAND_AGENT_MASTER_MB_NR_49,
+				COMMAND_FREE1 = COMMAND_FREE1_49,
+				COMMAND_AGENT_MASTER_MAP_ADDR = COMMAND_AGENT_MASTER_MAP_ADDR_49,
+				TAG_ID_ORIG = TAG_ID_ORIG_49
+			};
+		}
+		private void writeTagSlot49(TagSlotSettings settings) {
+			TAG_NOME_49 = settings.TAG_NOME;
+			TAG_RS485_DEVICE_ID_49 = settings.TAG_RS485_DEVICE_ID;
+			TAG_RS485_RESOURCE_ID_49 = settings.TAG_RS485_RESOURCE_ID;
+			TAG_TCP_MB_TYPE_49 = settings.TAG_TCP_MB_TYPE;
+			TAG_TCP_REG_ADDR_49 = settings.TAG_TCP_REG_ADDR;
+			TAG_RS485_49 = settings.TAG_RS485;
+			TAG_RS485_DATA_TYPE_49 = settings.TAG_RS485_DATA_TYPE;
+			TAG_RS485_REG_ADDR_49 = settings.TAG_RS485_REG_ADDR;
+			TAG_RS485_ADDR_49 = settings.TAG_RS485_ADDR;
+			COMMAND_WRITE_MODE_49 = settings.COMMAND_WRITE_MODE;
+			COMMAND_SLOT_ID_49 = settings.COMMAND_SLOT_ID;
+			COMMAND_WRITE_TMO_49 = settings.COMMAND_WRITE_TMO;
+			COMMAND_ENDIAN_SWAP_49 = settings.COMMAND_ENDIAN_SWAP;
+			COMMAND_AGENT_MASTER_MB_NR_49 = settings.COMMAND_AGENT_MASTER_MB_NR;
+			COMMAND_FREE1_49 = settings.COMMAND_FREE1;
+			COMMAND_AGENT_MASTER_MAP_ADDR_49 = settings.COMMAND_AGENT_MASTER_MAP_ADDR;
+			TAG_ID_ORIG_49 = settings.TAG_ID_ORIG;
+			COMMAND_AGENT_MASTER_COMMAND_49 = settings.COMMAND_AGENT_MASTER_COMMAND;
+		}
 		/// <summary>
 		/// Slot 49 name, returned as an empty string when the stored object is null.
 		/// </summary>
@@ -647,5 +850,31 @@
 			// raiseEvent follows Write, so listeners see the new data type when they read it back.
 			set { model.Parameters["TAG_RS485_DATA_TYPE_50"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_50"); }
 		}
+		/// <summary>
+		/// The eighteen settings of one tag slot, named as the slot properties without the number.
+		/// The values are detached from the store: changing them has no effect until WriteTagSlot.
+		/// A new instance holds zeros and a null name, so start from ReadTagSlot to change a few.
+		/// </summary>
+		public class TagSlotSettings
+		{
+			public string TAG_NOME { get; set; }
+			public float TAG_RS485_DEVICE_ID { get; set; }
+			public float TAG_RS485_RESOURCE_ID { get; set; }
+			public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE { get; set; }
+			public int TAG_TCP_REG_ADDR { get; set; }
+			public TARGET_CONNECTED_TO TAG_RS485 { get; set; }
+			public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE { get; set; }
+			public int TAG_RS485_REG_ADDR { get; set; }
+			public float TAG_RS485_ADDR { get; set; }
+			public TARGET_WRITE_MODE COMMAND_WRITE_MODE { get; set; }
+			public uint COMMAND_SLOT_ID { get; set; }
+			public int COMMAND_WRITE_TMO { get; set; }
+			public ENDIAN_SWAP COMMAND_ENDIAN_SWAP { get; set; }
+			public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND { get; set; }
+			public float COMMAND_AGENT_MASTER_MB_NR { get; set; }
+			public float COMMAND_FREE1 { get; set; }
+			public int COMMAND_AGENT_MASTER_MAP_ADDR { get; set; }
+			public int TAG_ID_ORIG { get; set; }
+		}
     }
 }
